When anything goes wrong while the program starts, it does not really stop. For example, settings that cannot be loaded, a remote control that cannot be hosted, or stored downloads that fail to load. The error is shown, but the process keeps running without a window and may go on holding the remote control. A later launch with a link then hands the link to this windowless copy, and the link is lost. Closing such a copy can also fail, or save settings that were never loaded.

A failed start should show the error and end the program with a non-zero exit code. Stopping the remote control and the downloads, and saving the settings, should happen only for what actually started.

Today `OnStartup` first registers a `DispatcherUnhandledException` handler that shows the error and sets `args.Handled = true`. It then does everything else in one run: it hosts the remote control with `RemoteController.RunWCFService()`, sets up localization, builds the business logic and kernel, loads settings, creates the presenters, builds and shows `YouTubeDownloaderWindow`, and finally hands over a passed URL. `OnExit` stops the remote control, fetches the `DownloadPresenter` from `Connector.Kernel`, stops all downloads and saves user settings.

The handler is meant for errors after the window is up. Its comment speaks of a missing folder or a setting that is no number, and says the program goes on. `OnStartup` itself runs on the screen's thread, though, so an exception thrown inside it reaches the same handler. The handler marks it handled, and the rest of `OnStartup` is simply skipped. If the failure comes before `MainWindow` is assigned, there is no window at all. Nothing in this class sets a shutdown mode, so it is probably the default that ends the program when the last window closes. No window was ever opened, so the process stays alive.

Suppose `businessLogic.SettingsModule.Load()` throws. Under the present lines, the user sees an error box and then nothing. The remote control is already hosted, because `RunWCFService` ran earlier. The process keeps running with `MainWindow` null. Later the user starts the program with `/url` and a link. `RemoteController.ProcessingCmdArguments(args)` probably finds the running copy, passes the link and returns true, so the new copy quits. In the running copy, the remote command service only acts when `App.Instance.MainWindow != null`, so the link goes nowhere. Under the new lines, the same failure shows the error and then calls `Shutdown(1)`. `OnExit` stops the remote control, and the process ends with exit code 1. The next launch starts cleanly.

Exit has a matching problem. If `RunWCFService` itself throws, `Connector.Connect` has never run, and `Connector.Kernel` is probably still null, so `OnExit` would fail on its first presenter call. In a less drastic case, startup gets past `Connector.Connect` but fails before `LoadStoredDownloadsCommand` has run. Then `SaveUserSettings` would write back a presenter state that never received the stored downloads, and that could overwrite what is kept on disk.

I want the startup failure caught where it happens, not in the general handler, because the two need opposite outcomes. After the window is up, carrying on is right. Before that, there is nothing to carry on with. I therefore wrap the startup work in a try/catch inside `OnStartup`. The catch shows the error with the same `MessageBoxView.ShowError` the handler uses, then calls `Shutdown(1)`. The non-zero code tells a launcher that the start failed. I fix the handler's comment so it says it covers errors once the window is up.

To keep the existing startup lines as they are and avoid reindenting them all into a try block, I move them into a private method named `StartRemoteControlAndMainWindow`. `OnStartup` calls it inside the try. The old summary about hosting the remote control on the screen's thread and about the business logic's kernel moves with that code, since it describes that code. `OnStartup` gets a new summary about how failures end the program.

For exit, I keep track of what actually started. A `remoteControlRunning` flag is set right after `RunWCFService` returns, so `StopWCFService` is called only for a service that is running. A `downloadPresenter` field is set only after `MainWindow.Show()`, which is after the stored downloads were loaded. `OnExit` uses that field instead of asking `Connector.Kernel`. The kernel almost certainly hands out the same presenter that startup initialised, since startup calls `Init` on it and relies on it afterwards. Keeping the reference avoids the kernel entirely when startup never reached it. If the field is null, there are no downloads to stop and no settings worth saving, so both calls are skipped.

A few edge cases need thought. If the failure comes after `MainWindow` was assigned but before it was shown, `Shutdown` still closes every window of the application, so nothing is left open. If setting `IEBrowserURL` from `RemoteController.PassedUrl` throws, the window is already shown and the field already set. The program then still ends, but it stops the downloads and saves the settings it loaded, which is harmless. A normal start behaves exactly as before: the same calls run in the same order, and on exit the remote control is stopped and the same presenter stops and saves. Inside the new method, the local `downloadPresenter` shadows the field, which is why the assignment uses `this.`.

`App.Instance` and the `MainWindow` checks in the remote command service keep working unchanged. No public member is renamed, and `Main` is untouched. `Connector.Kernel` is no longer used here, but it stays where it is defined. Ninject's `Get` is still used, so no import changes.

A test should make startup throw at two points: in `RunWCFService`, and in settings loading. For each, it should check that the process exits with code 1. In the first case `StopWCFService` and `SaveUserSettings` must not be called. In the second, only the remote control is stopped. A second test should do a normal start and close, and check that `StopAll` and `SaveUserSettings` each run exactly once on the presenter that startup initialised.

@@ -13,11 +13,23 @@
 {
     /// <summary>
     /// The program. A link on the command line goes to the running copy when there is one, and
-    /// this copy ends; otherwise this copy hosts the remote control and shows the main window.
+    /// this copy ends; otherwise this copy hosts the remote control and shows the main window,
+    /// or, when that fails, shows the error and ends.
     /// </summary>
     public class App : Application
     {
         public static App Instance { get; private set; }
+
+        /// <summary>
+        /// The download presenter once the main window is shown; null until then and after a start
+        /// that failed, when there are no downloads to stop and no settings to keep.
+        /// </summary>
+        private DownloadPresenter downloadPresenter;
+
+        /// <summary>
+        /// Whether the remote control got hosted, so that it is stopped only when it runs.
+        /// </summary>
+        private bool remoteControlRunning;
 
         /// <summary>
         /// The arguments are those the launcher passes: /url and the link.
@@ -33,21 +45,40 @@
         }
 
         /// <summary>
-        /// The remote control is hosted here, on the screen's thread, where its calls then run.
-        /// The business logic configures the threads and the proxy its web clients use; its one
-        /// kernel holds the presenters and view models.
+        /// Starts the program. When the start fails, the error is shown and the program ends with
+        /// exit code 1, rather than staying behind without a window while it holds the remote
+        /// control that later copies pass their links to.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
-            // An error on the screen's thread, such as a folder that is gone or a setting that is no
-            // number, is shown to the user, and the program goes on.
+            // An error on the screen's thread once the window is up, such as a folder that is gone or
+            // a setting that is no number, is shown to the user, and the program goes on.
             DispatcherUnhandledException += (sender, args) =>
             {
                 MessageBoxView.ShowError(args.Exception);
                 args.Handled = true;
             };
+            try
+            {
+                StartRemoteControlAndMainWindow();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxView.ShowError(ex);
+                Shutdown(1);
+            }
+        }
+
+        /// <summary>
+        /// The remote control is hosted here, on the screen's thread, where its calls then run.
+        /// The business logic configures the threads and the proxy its web clients use; its one
+        /// kernel holds the presenters and view models.
+        /// </summary>
+        private void StartRemoteControlAndMainWindow()
+        {
             RemoteController.RunWCFService();
+            remoteControlRunning = true;
             Localizator.LocalizationAssembliesFolder = AppDomain.CurrentDomain.BaseDirectory;
             Localizator.AppNamespace = typeof(App).Namespace;
             Localizator.AppResources = Resources;
@@ -78,16 +109,21 @@
             MainWindow = new YouTubeDownloaderWindow(mainWindowViewModel, youtubePresenter.CreateView(), downloadPresenter.CreateView(), settingsPresenter.CreateView());
             kernel.Get<DownloadViewModel>().LoadStoredDownloadsCommand.Execute(null);
             MainWindow.Show();
+            // From here on, leaving the program stops the downloads and keeps the settings.
+            this.downloadPresenter = downloadPresenter;
             if (RemoteController.PassedUrl != null)
                 YouTubeDownloaderWindow.Instance.SearchPage.IEBrowserURL = RemoteController.PassedUrl;
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
-            RemoteController.StopWCFService();
-            var downloadPresenter = Connector.Kernel.Get<DownloadPresenter>();
-            downloadPresenter.StopAll();
-            downloadPresenter.SaveUserSettings();
+            if (remoteControlRunning)
+                RemoteController.StopWCFService();
+            if (downloadPresenter != null)
+            {
+                downloadPresenter.StopAll();
+                downloadPresenter.SaveUserSettings();
+            }
             base.OnExit(e);
         }
     }
